Ordinary (non-verbatim) string literals cannot hold any escape sequence. A backslash anywhere in one makes the scanner throw a bare NotSupportedException, so users cannot write a quote, a tab, a newline or a backslash inside such a string. The closing rule is also wrong: a quote after an escaped backslash, as in "a\\", does not end the literal.

Ordinary strings should accept the usual C#-style escapes (\" \' \\ \0 \a \b \f \n \r \t \v and \u with four hex digits). Unknown or malformed escapes should be reported as a ScanException covering the literal, as other bad string literals already are. Verbatim strings keep their present behaviour.

The string state handles two kinds of literal. Verbatim ones start with '@', and a doubled quote inside them stands for a single quote. Ordinary ones start with a plain '"'. For an ordinary literal, when a '"' arrives past the start position, the code reads the single character before it with GetSubstring (position - 1, position - 1). If that character is not a backslash, the string is closed and built. Building walks the characters between the two quotes. The moment it sees the character after a backslash, it throws System.NotSupportedException.

So ordinary strings have no escapes at all. Users have no way to put a tab, a newline or a double quote into a non-verbatim literal. What they get is an exception type that the rest of the scanner does not use for bad input. Elsewhere in this file, a bad literal is reported as ScanException with "Illegal string literal." and the token span. A NotSupportedException carries no position at all.

The closing rule has a second, quieter fault. It looks only at the one character before the quote. Take "a\\" as typed by a user, meaning the characters ", a, \, \, ". The final quote is preceded by a backslash, so it does not close the string. The literal then runs on to whatever quote comes next, or it stays incomplete. Even if escapes were accepted in the loop, this rule would still be wrong. The correct test is parity. A quote is escaped only when an odd run of backslashes comes directly before it. An even run consists only of escaped backslashes.

I want a small private helper for that test. It walks back from position - 1 while the character is a backslash, counts the run, and reports whether the count is odd. The walk must stop before StartPosition, because that slot holds the opening quote. Since it checks p > StartPosition, it can never count the opening quote, and it can never read before the token. The helper takes only the position and uses this.Context, like the rest of the class. I considered carrying an "escape pending" flag across calls to Process instead. But Process also runs for verbatim strings and for the opening characters. A flag would have to be kept in step on every character, and it would have to be ignored for '@' literals. Recomputing at each quote stays local to the only place that needs it. It costs a short backward scan, and only when a quote arrives.

For building, the lastWasBackslash flag already exists and is set on a backslash. Only the branch that runs on the next character changes. It clears the flag and then turns the escape into a character. Single-character escapes go through a second private helper. That helper is a switch over '"', '\'', '\\', '0', 'a', 'b', 'f', 'n', 'r', 't' and 'v', returning the matching char. Any other character throws ScanException ("Illegal escape sequence.", this.StartPosition, position). This keeps the same constructor shape and span as the existing "Illegal string literal." error, so callers that catch scan errors get one consistent type.

The \u escape cannot go through that switch, because it consumes four more characters. I handle it inline in the loop. If p2 + 4 is not below position, the four digits would run into or past the closing quote, so it is an illegal escape. Otherwise I take GetSubstring (p2 + 1, p2 + 4), which holds four characters since GetSubstring is inclusive at both ends here, as its use with (p2, p2) for one character shows. I parse that with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier alone rejects signs and whitespace, so "\u 1a2" fails as it should. On success I append the char and advance p2 by four, so the loop's own increment moves past the last digit. This needs System.Globalization, so that using joins the file.

Could a backslash end up as the last character with the flag still set after the loop? With the parity rule, no. A quote only closes the string when the run of backslashes before it is even. Every backslash in the content therefore pairs with a following character before position. The old comment claiming that a backslash "ends either here or as an incomplete token" becomes false. I replace it with one that states this pairing. The comment "Escape sequences are not supported." goes, and so does the comment above the closing test.

Two examples show the difference. For ", a, \, ", b, " at positions 0 to 5: today the quote at 3 is preceded by a backslash and does not close. The quote at 5 closes. Building then reaches the '"' at 3 with lastWasBackslash set and throws NotSupportedException. With the new code, the quote at 3 has a run of one backslash, which is odd, so the string stays open. The quote at 5 has a run of zero, so it closes. The loop appends 'a', then '"' from the escape, then 'b'. The token is a"b with span 0 to 5.

For ", a, \, \, " at positions 0 to 4: today the quote at 4 is preceded by '\', so it stays open. With the new code, the run before 4 covers positions 3 and 2, a count of two, so it closes at 4. The value is a followed by one backslash.

A \u case: the content \u0041 gives "A". The content \u00 followed directly by the closing quote fails the p2 + 4 < position bound and raises ScanException rather than reading past the literal. An unknown escape like \q also raises ScanException, no longer NotSupportedException. That exception change is visible to callers, but it only replaces a throw that previously fired for any backslash at all.

The verbatim branch is untouched. Its quote pairing, its "Illegal string literal." error and its span stay exactly as they are, and in verbatim text a backslash is still plain text. The IndeterminateState creates this state with its own StartPosition and does not depend on how strings are closed, so it needs nothing.

Tests should pin down each escape in the switch, including \0 and \\. They should cover the even and odd backslash runs before a quote, \u with valid upper- and lower-case hex, \u that is too short, \u with non-hex digits, and an unknown escape letter. For the error cases they should check the ScanException span as StartPosition to the closing quote's position. A verbatim string containing backslashes and doubled quotes should give the same value as before. The class summary should also say plainly that ordinary strings take escapes and verbatim ones do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using SeldeTec.Evaluator.Tokens;
@@ -8,7 +9,8 @@
 namespace SeldeTec.Evaluator.Scanning.States
 {
 	/// <summary>
-	/// The string state.
+	/// The string state. Ordinary strings support C#-style escape sequences (\" \' \\ \0 \a \b
+	/// \f \n \r \t \v and \uXXXX); verbatim strings only support doubled quotes.
 	/// </summary>
 	sealed public class StringState : State
 	{
@@ -137,8 +139,9 @@
 						return;
 					}
 
-					// A quote preceded by a backslash does not close the string.
-					if (this.Context.GetSubstring (position - 1, position - 1) != "\\")
+					// A quote closes the string unless an odd run of backslashes precedes it; an even
+					// run is made of escaped backslashes only.
+					if (!IsEscapedQuote (position))
 					{
 						// Now build the string.
 						//
@@ -151,13 +154,36 @@
 							string s = this.Context.GetSubstring (p2, p2);
 							char c2 = s [0];
 
-							// With the closing rule above, any backslash in an ordinary string
-							// ends either here or as an incomplete token.
+							// With the closing rule above, every backslash in an ordinary string is
+							// followed by at least one more character before the closing quote.
 							if (lastWasBackslash)
 							{
-								// Escape sequences are not supported.
-								//
-								throw new System.NotSupportedException ();
+								lastWasBackslash = false;
+
+								if (c2 == 'u')
+								{
+									// A unicode escape takes exactly four hex digits.
+									//
+									if (p2 + 4 >= position)
+									{
+										throw new ScanException ("Illegal escape sequence.", this.StartPosition, position);
+									}
+
+									string hex = this.Context.GetSubstring (p2 + 1, p2 + 4);
+									int code;
+
+									if (!int.TryParse (hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+									{
+										throw new ScanException ("Illegal escape sequence.", this.StartPosition, position);
+									}
+
+									sb.Append ((char) code);
+									p2 += 4;
+									continue;
+								}
+
+								sb.Append (TranslateEscape (c2, position));
+								continue;
 							}
 
 							if (c2 == '\\')
@@ -187,6 +213,54 @@
 			state = this;
 		}
 
+		/// <summary>
+		/// Tell whether the quote at the given position is escaped, that is, preceded by an odd
+		/// number of consecutive backslashes inside the string.
+		/// </summary>
+		/// <param name="position">The position of the quote.</param>
+		private bool IsEscapedQuote (int position)
+		{
+			int count = 0;
+
+			// Stop before the start position, which holds the opening quote.
+			//
+			for (int p = position - 1; p > this.StartPosition; p--)
+			{
+				if (this.Context.GetSubstring (p, p) != "\\")
+				{
+					break;
+				}
+				count++;
+			}
+
+			return count % 2 == 1;
+		}
+
+		/// <summary>
+		/// Translate the character following a backslash into the character it stands for.
+		/// </summary>
+		/// <param name="c">The character after the backslash.</param>
+		/// <param name="position">The position of the closing quote, for error reporting.</param>
+		private char TranslateEscape (char c, int position)
+		{
+			switch (c)
+			{
+				case '"': return '"';
+				case '\'': return '\'';
+				case '\\': return '\\';
+				case '0': return '\0';
+				case 'a': return '\a';
+				case 'b': return '\b';
+				case 'f': return '\f';
+				case 'n': return '\n';
+				case 'r': return '\r';
+				case 't': return '\t';
+				case 'v': return '\v';
+				default:
+					throw new ScanException ("Illegal escape sequence.", this.StartPosition, position);
+			}
+		}
+
 		#endregion
 	}
 }
